The automatic battle can run forever. If no living flight on either side does any damage, because the base damage plus upgrades is zero or less, every round lands empty hits. Neither side is ever wiped out, so the coroutine never reports a result and the screen keeps floating "-0" texts. A negative damage value even raises the target's defense above its maximum.

A battle should always end. When nothing can change the outcome any more, or after a configurable number of rounds, it should be decided by the strength each side has left. Flights that cannot hurt anyone should not fire.

Right now `fight` loops while `isBattle` is true. At the top of each round it checks `total(homeList)` and `total(awayList)` for zero, then waits `attackTerm` seconds, collects hits through `aim` for both sides and applies them with `damage`. The only ways out are a wiped-out side or someone setting `isBattle` to false from outside. Setting it to false ends the loop without calling either result callback.

A flight's `damage` comes from `setUnit`. It is the plane table's "damage" value plus the "da_val" and "mi_val" upgrade values. Nothing keeps that sum positive. If it is zero for every living flight on both sides, `aim` still adds a hit of `attacker.count * attacker.damage`, which is 0. `damage` then subtracts 0, the `while (unit.defense <= 0 ...)` loop never runs, the count never drops, and `battleText` shows "-0" on the target. The loop repeats forever and `callSetCityAttackResultWin` / `callSetCityAttackResultLose` are never reached. If the sum is negative, `unit.defense -= nDamage` pushes defense above `defenseMax`, so a "hit" heals.

Even with positive damage, nothing caps how long a battle lasts. Huge defense against tiny damage can keep the player watching for an arbitrary time. Both problems have one cause: the battle can only end by wipeout. So I want a second way to end it, decided by what is left on the field.

For the decision I use remaining strength. A living flight with `count` planes has `count - 1` untouched planes at `defenseMax`, plus the current plane at `defense`. That gives (count − 1) × defenseMax + defense, summed over living flights. A fresh flight has `defense == defenseMax`, so its strength is count × defenseMax. After `damage` runs, a flight with planes left always has defense above zero, because the carry loop stops only at `defense > 0` or `count == 0`. A wiped-out flight is skipped. Counting only `count` would ignore how tough the planes are. Counting only firepower would ignore who was actually winning the exchange. Hit points left is the figure closest to "who would have won".

Ties go to a loss. The callbacks are named `callSetCityAttackResultWin` and `callSetCityAttackResultLose`, so the away side is the attacker. An attack that did not break through reads as a failed attack. This differs from the existing both-empty case, which reports a win, but that case is a real wipeout and the new rule covers only undecided battles. So I leave the wipeout checks exactly as they are and put the new checks after them. A side really wiped out in the last counted round is still reported by the usual path.

There are two triggers. First, when neither side has a living flight with positive damage, no future hit can change anything. The battle is decided at once, at the top of the round and before the wait, so the player does not sit through a pointless `attackTerm`. I measure that with a firepower sum: count × damage over living flights with damage above zero. If only one side has firepower, the battle is not stuck. That side eventually wipes out the other, and nothing new is needed there. Second, a public `maxRounds` field, in the same style as `attackTerm`, caps the number of rounds. It counts rounds in which hits were applied, incremented right after the wait. The check `maxRounds > 0 && round >= maxRounds` runs at the top of the next round, after the wipeout checks. So with `maxRounds` 100, exactly 100 rounds of hits land and then the battle is decided. A value of zero or less means no limit, for a scene that really wants fights to the end.

I also change `aim` so an attacker fires only when `attacker.damage > 0`. Otherwise the round limit alone would still let "-0" texts float for a hundred rounds while a zero-damage side keeps "attacking". A negative value would keep healing its target. Skipping such attackers matches what the firepower sum already assumes, so the two places agree on what it means to be able to hurt someone. I considered clamping negative damage to zero in `setUnit` instead. That would change the value stored on `Script__BattleFlight`, which other code may read, and it would still produce zero-size hits. Leaving the value alone and not firing is the smaller step.

The sums use `long`. Count × damage and count × defenseMax are products of values typed in by players or built from upgrades, and an int sum across several flights could overflow. An overflow could flip a decision.

An example with zero damage on both sides: away has one flight with 3 planes and `defenseMax` 50, home has one flight with 2 planes and `defenseMax` 80. Today this loops forever, showing "-0" on both flights every half second. With the change, the first round finds both firepower sums at 0 and compares away strength 150 against home strength 160. It reports `callSetCityAttackResultLose(mode)` without waiting.

Another example, for the round limit: away deals positive damage to a home flight that never loses a plane within 100 rounds, with `maxRounds` 100. Today the fight just keeps going. Now, at the top of round 101, `round` is 100 and the battle is decided by strength. Suppose home has one plane left at `defense` 30 with `defenseMax` 500, and away has 2 fresh planes at `defenseMax` 50. Home strength is 0 × 500 + 30 = 30 and away strength is 100, so away wins. A battle that ends by wipeout before the limit behaves exactly as now.

Nothing outside this class has to change. `Script__GameManager` only fetches this component, and the result still goes through the same two callbacks with the same `mode`. `autoBattle`, `isBattle` and `attackTerm` keep their meaning. Stopping through `isBattle = false` still reports nothing. The header comment at the top of the file gets a sentence describing the new ending, and the comment in `aim` is updated, since it says every attacker with planes fires.

Tests should pin down these cases. Both sides at zero damage are decided in the first round with no wait, by strength, with ties going to a loss. A one-sided zero-damage battle still ends by wipeout. With `maxRounds` N, exactly N rounds of hits are applied before the decision. `maxRounds` 0 never triggers. An attacker with negative damage produces no hit and no floating text.

@@ -3,6 +3,8 @@
  * strings, then runs fight as a coroutine. Each round of fight checks for a wiped-out side, waits
  * attackTerm seconds, lets both sides aim, and then applies all hits. The result goes to the
  * GameManager callback. Setting isBattle to false ends the loop without reporting a result.
+ * A battle that cannot end by a wipe-out, because no living flight on either side does damage
+ * or because maxRounds rounds have passed, is decided by the strength each side has left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
 	public bool isBattle = false;
 	public float attackTerm = 0.5f;
+	// The most rounds a battle lasts before it is decided by the remaining strength. Zero or less
+	// means no limit.
+	public int maxRounds = 100;
 
 	private Script__GameManager script__GameManager;
 
@@ -70,6 +75,7 @@
 	}
 
 	IEnumerator fight(string mode, List<Script__BattleFlight> awayList, List<Script__BattleFlight> homeList) {
+		int round = 0;
 		while (isBattle) {
 			// The check runs before each wait, so a side that is empty at the start decides the
 			// battle at once. If both sides are empty, home is checked first and the result is a
@@ -82,8 +88,20 @@
 				script__GameManager.callSetCityAttackResultLose(mode);
 				yield break;
 			}
+			// When no living flight on either side does damage, no hit can change the battle any
+			// more, so it is decided at once without waiting.
+			if (firepower(homeList) == 0 && firepower(awayList) == 0) {
+				decide(mode, awayList, homeList);
+				yield break;
+			}
+			// After maxRounds rounds of hits the battle is decided as well, so it always ends.
+			if (maxRounds > 0 && round >= maxRounds) {
+				decide(mode, awayList, homeList);
+				yield break;
+			}
 
 			yield return new WaitForSeconds(attackTerm);
+			round++;
 
 			// 양쪽이 같은 순간에 쏜다: 이번 턴의 공격력은 맞기 전의 기체 수로 정한다.
 			List<KeyValuePair<Script__BattleFlight, int>> hits = new List<KeyValuePair<Script__BattleFlight, int>>();
@@ -100,9 +118,10 @@
 	void aim(List<Script__BattleFlight> attackers, List<Script__BattleFlight> targets, List<KeyValuePair<Script__BattleFlight, int>> hits) {
 		List<Script__BattleFlight> alive = targets.FindAll(target => target.count > 0);
 		foreach (Script__BattleFlight attacker in attackers) {
-			if (attacker.count > 0 && alive.Count > 0) {
-				// Every attacker with planes hits one random living target. For example, 3 planes
-				// with damage 20 put a hit of 60 on that target.
+			if (attacker.count > 0 && attacker.damage > 0 && alive.Count > 0) {
+				// Every attacker with planes and positive damage hits one random living target. For
+				// example, 3 planes with damage 20 put a hit of 60 on that target. Flights with
+				// damage of zero or less cannot hurt anyone and do not fire.
 				hits.Add(new KeyValuePair<Script__BattleFlight, int>(alive[UnityEngine.Random.Range(0, alive.Count)], attacker.count * attacker.damage));
 			}
 		}
@@ -148,4 +167,41 @@
 		}
 		return sum;
 	}
+
+	/// <summary>
+	/// The damage one round of this side can deal: planes × damage over the living flights that
+	/// do positive damage. Zero means this side can no longer hurt the other.
+	/// </summary>
+	long firepower(List<Script__BattleFlight> list) {
+		long sum = 0;
+		foreach (Script__BattleFlight unit in list) {
+			if (unit.count > 0 && unit.damage > 0) {
+				sum += (long)unit.count * unit.damage;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// The defense left on this side: the untouched planes at full defense plus the current
+	/// defense of the plane being hit, over all living flights.
+	/// </summary>
+	long strength(List<Script__BattleFlight> list) {
+		long sum = 0;
+		foreach (Script__BattleFlight unit in list) {
+			if (unit.count > 0) {
+				sum += (long)(unit.count - 1) * unit.defenseMax + unit.defense;
+			}
+		}
+		return sum;
+	}
+
+	// 남은 전력 판정: 남은 방어력이 더 큰 쪽이 이긴다. 같으면 공격은 실패한 것으로 본다.
+	void decide(string mode, List<Script__BattleFlight> awayList, List<Script__BattleFlight> homeList) {
+		if (strength(awayList) > strength(homeList)) {
+			script__GameManager.callSetCityAttackResultWin(mode);
+		} else {
+			script__GameManager.callSetCityAttackResultLose(mode);
+		}
+	}
 }
